When the interactive repository analyzer is disconnected while an extraction is still running, its procedure is disconnected in the middle of that extraction. Extraction is slow, so a configuration change can easily land inside one and spoil its result. An extraction that has already started should keep its connection until it finishes. Disconnecting must not block the caller in the meantime, so the real disconnect may happen later. Connecting again before then should leave the provider connected. If a late disconnect fails, trace the failure and do not let it cost the extraction its outcome. With nothing running, disconnecting stays immediate.

ExtractMetadata hands the request straight to procedureInstruction.ExtractMetadata, and Disconnect hands the application context straight to procedureInstruction.Disconnect. Neither knows about the other. If one thread is inside an extraction when another calls Disconnect, the same procedure is disconnected while it is still working. The remark on ExtractMetadata itself says the method is slow, so this window is not a theoretical few microseconds.

The sequence also occurs in normal use. The owning service calls Disconnect on its current provider, builds a new one from the configuration, and calls Connect on that. An extraction that started on the old provider has no way to learn that it has been replaced. What it then sees depends on the procedure's data sources: probably an exception or incomplete metadata, and either is wrong for a request that was accepted while the provider was connected.

The provider is the right place for the fix, because it sees both the start and end of an extraction and the disconnect request. I need two facts: how many extractions are running, and whether a disconnect was asked for while that number was above zero. Both sit behind one lock. The count is raised just before the procedure is called and lowered in a finally, so an extraction that throws is counted out as well.

The obvious alternative is to have Disconnect wait for the running extractions. I do not want that. This is the interactive analyzer, and its procedures may well need the user interface thread. If Disconnect is called on that thread and waits, the extraction could never finish and both would hang. A plain lock around the whole extraction has the same problem, and would also force extractions to run one at a time, which nothing does today. So Disconnect records the request and returns, and the last extraction to finish carries it out.

Take one running extraction. At present, Disconnect calls the procedure's Disconnect at once, with the extraction half done. With the new lines runningExtractions is 1, so disconnectPending becomes true and the call returns. When the extraction ends the count drops to 0, the flag is cleared and the procedure is disconnected. With two running, the first to finish takes the count from 2 to 1 and leaves the connection alone; the second takes it to 0 and disconnects. With none running the flag stays false and the procedure is disconnected immediately, inside the call, as now.

Connect has to know about the pending state too. Suppose Disconnect and then Connect arrive on the same provider during one extraction. If Connect simply went through, the procedure would be connected twice and then disconnected when the extraction ended, leaving a provider that its owner believes is connected. When a disconnect is pending the procedure is still connected, so Connect only needs to withdraw the request. Otherwise it connects as before, and an exception from it still reaches the caller.

I make the procedure's Connect and Disconnect calls while holding the lock. If the last extraction decided to disconnect, released the lock and only then acted, a Connect could slip in between and be undone straight away. The cost is that an extraction starting while a connect or disconnect is in progress waits for that step to end, which seems better than running against a half-connected procedure. The extraction itself never runs under the lock, so Disconnect is not held up by it.

A postponed disconnect can fail, and the caller who asked for it has already gone. Letting the exception escape from the finally would throw away a finished result, or replace the extraction's own exception with an unrelated one. I therefore catch it at that single spot and write it to Trace with the provider's Name, so it is not silent. Immediate disconnects keep throwing to their caller. The disabled case needs nothing, since all three methods touch the procedure only after their null check.

One consequence needs checking outside this class. When the service replaces a provider during an extraction, the new provider can now connect before the old procedure disconnects. Both use the application context, so if some data source keeps shared state there under a common key, the late disconnect could affect the newcomer. I expect each procedure to handle its own sources, but that has to be confirmed. An extraction that starts on the old provider while the disconnect is pending also prolongs the connection, though new requests probably go to the replacement.

A test should hold an extraction open, call Disconnect, and assert that it returns while the procedure is still connected, then release the extraction and assert exactly one disconnect. Further cases are two overlapping extractions, an extraction that throws with a disconnect pending, Disconnect followed by Connect during an extraction ending with no disconnect at all, and a late disconnect that fails while the extraction's result still comes back. Disconnect with nothing running should be pinned as immediate.

@@ -7,6 +7,7 @@
 using CyviRel.Extensibility.IntelligenceServices;
 using CyviRel.Extensibility.Terminologies;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CyviRel.Discovery.InteractiveProcessor
@@ -38,6 +39,21 @@
 		/// </summary>
 		private Procedure procedureInstruction;
 
+		/// <summary>
+		/// Guards the two fields below and keeps connects and disconnects of the procedure in order.
+		/// </summary>
+		private readonly object connectionLock = new object();
+
+		/// <summary>
+		/// Number of extractions that are currently using the procedure.
+		/// </summary>
+		private int runningExtractions;
+
+		/// <summary>
+		/// True if a disconnect was requested while extractions were still running.
+		/// </summary>
+		private bool disconnectPending;
+
 		public InteractiveRepositoryAnalyzerIntelligenceProvider(string instanceId, IntelligenceServiceConfiguration<ParametrizedAnalysisItem> configuration, Application application)
 		{
 
@@ -66,7 +82,18 @@
 		{
 			if (this.procedureInstruction != null)
 			{
-				return procedureInstruction.ExtractMetadata(operationContext, request, Application);
+				lock (connectionLock)
+				{
+					runningExtractions++;
+				}
+				try
+				{
+					return procedureInstruction.ExtractMetadata(operationContext, request, Application);
+				}
+				finally
+				{
+					EndExtraction();
+				}
 			}
 			else
 			{
@@ -74,11 +101,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts out one extraction. The last one carries out a disconnect requested in the meantime.
+		/// </summary>
+		private void EndExtraction()
+		{
+			lock (connectionLock)
+			{
+				runningExtractions--;
+				if (runningExtractions == 0 && disconnectPending)
+				{
+					disconnectPending = false;
+					try
+					{
+						procedureInstruction.Disconnect(Application.ApplicationContext);
+					}
+					catch (Exception ex)
+					{
+						// The extraction is over; its outcome must not be lost to a failing disconnect.
+						Trace.TraceError("{0}: disconnect after extraction failed: {1}", Name, ex);
+					}
+				}
+			}
+		}
+
 		public void Connect()
 		{
 			if (procedureInstruction != null)
 			{
-				procedureInstruction.Connect(Application.ApplicationContext);
+				lock (connectionLock)
+				{
+					// With a disconnect pending the procedure is still connected; just withdraw the request.
+					if (!disconnectPending)
+					{
+						procedureInstruction.Connect(Application.ApplicationContext);
+					}
+					disconnectPending = false;
+				}
 			}
 		}
 
@@ -86,7 +145,15 @@
 		{
 			if (procedureInstruction != null)
 			{
-				procedureInstruction.Disconnect(Application.ApplicationContext);
+				lock (connectionLock)
+				{
+					// Running extractions keep their connection; the last one to finish disconnects.
+					disconnectPending = runningExtractions > 0;
+					if (!disconnectPending)
+					{
+						procedureInstruction.Disconnect(Application.ApplicationContext);
+					}
+				}
 			}
 		}
 	}
